The 金额 (amount) box on the payment form accepts anything typed into it: letters, several decimal points, full-width digits from the Chinese input method, or more than two decimal places. None of these is a valid sum of money. The box should only let the operator enter a plain amount: ASCII digits with at most one decimal point and no more than two digits after it.

Today `je` is a bare `TextBox` that `hang` places at y = 132 next to the "金额" label, and nothing else is set on it. Every keystroke is accepted, so what reaches the save handler can be "12.345", "1.2.3", "一百" or full-width "１００". The save code probably has to turn that text into a number and either fail there or store something odd. Since this is the only place an amount is typed, the cheapest point to keep it clean is at entry.

I will filter keystrokes in a `KeyPress` handler on `je`. The handler sits in this partial class next to `hang`, which is already a hand-written helper here. Rather than checking the typed character on its own, the handler builds the text as it would look after the key: the current selection is removed and the character is inserted at `SelectionStart`. Then it checks that result. It may hold only '0'–'9' and '.', it may hold at most one point, the point may not come first, and at most two digits may follow the point. If the check fails, `e.Handled` is set and the key is dropped. Checking the whole result covers cases that a per-character rule gets wrong. One is typing a point while an existing point is selected, which must be allowed. Another is typing a digit in front of the point when two decimals already exist, which must also be allowed. Control characters such as Backspace go straight through.

I deliberately compare against '0'..'9' and not `char.IsDigit`. `IsDigit` accepts full-width digits, and an input method can easily produce those. For the same reason I set `ImeMode` to `Disable` on the box, so the input method does not compose into it. Paste and the context menu would get around a `KeyPress` filter entirely, so `ShortcutsEnabled` is switched off for this one box. Losing copy shortcuts on a short amount field is a fair price.

Some edge cases. An empty box stays possible, because deleting is never blocked. Whether an empty amount may be saved remains the job of the save code. A trailing point such as "12." is allowed while typing, since the operator is about to enter decimals. A test should confirm these cases. Typing "abc" leaves the box empty. "12.345" typed key by key ends as "12.34". With "12.5" fully selected, typing "." is rejected because the result "." starts with the point. With the caret at position 1 of "12.50", typing "3" gives "132.50" and is accepted.

Here is one example each way. Today, typing 1, 0, 0, ., 2, 5, 9 leaves "100.259" in the box. With the filter the last key is refused and the box holds "100.25". Typing "5.5.5" today keeps all five characters. With the filter the second point is refused, and the box reads "5.55".

@@ -42,6 +42,9 @@
             this.fylx.SelectedIndex = 0;
             this.jffs.Items.AddRange(new object[] { "现金", "银行卡", "转账" });
             this.jffs.SelectedIndex = 0;
+            this.je.ShortcutsEnabled = false;
+            this.je.ImeMode = ImeMode.Disable;
+            this.je.KeyPress += new KeyPressEventHandler(this.je_KeyPress);
             this.button1.Location = new Point(120, 230);
             this.button1.Size = new Size(75, 28);
             this.button1.Text = "保存";
@@ -66,6 +69,27 @@
             this.Controls.Add(c);
         }
 
+        /// <summary>Lets only an amount be typed: digits, one point, two decimals.</summary>
+        private void je_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            string t = this.je.Text.Remove(this.je.SelectionStart, this.je.SelectionLength)
+                .Insert(this.je.SelectionStart, e.KeyChar.ToString());
+            int dian = t.IndexOf('.');
+            bool ok = dian != 0 && (dian < 0 || (t.IndexOf('.', dian + 1) < 0 && t.Length - dian - 1 <= 2));
+            foreach (char ch in t)
+            {
+                if (ch != '.' && (ch < '0' || ch > '9'))
+                {
+                    ok = false;
+                }
+            }
+            e.Handled = !ok;
+        }
+
         public TextBox textBox1;
         public TextBox textBox2;
         public TextBox textBox3;
